When a player already holds as many of an item as its capacity allows, the tooltip's owned/capacity count looks the same as any other, so a full stack is easy to miss. Make that count stand out in colour once it reaches capacity, for both items and rewards.

Both tooltip paths have a line that writes the owned count followed by the item's capacity. The only colour in that text belongs to the localized label, which closes its tag before the numbers begin. The owned count goes straight from FindItemQuantity into SetText and is never compared with Capacity, so nothing marks the moment when the player can hold no more. With 3 owned out of 10 the numbers read 3/10, and with 10 owned they read 10/10 in the same style.

I want the count itself to carry the signal. A word such as "full" would need a new localization term, and I can't assume one exists. A colour tag uses the rich text this line already relies on and leaves the visible characters unchanged. The two lines differ only in where the item comes from, so one private helper taking the item data can serve both. That keeps the threshold and the colour from drifting apart between items and rewards. It also lets me read the owned count once and use the same value for the comparison and the display.

The comparison should be at or above capacity, because a count that somehow exceeds the limit is just as full. With the new code, 3 of 10 still produces the label and a plain 3/10, while 10 of 10 produces 10/10 wrapped in its own colour tag, and 12 of 10 is coloured too. I close that tag explicitly, as the label does. The itemCounts increment stays with the callers, so each request is still counted as before, and the mesh update and height refresh after the reward path stay where they are.

TooltipHandler calls SetData with an item and a quantity, and that signature does not change. A test should pin the text just below, at and above capacity through both the item and the reward route, and check that the below-capacity string matches today's exactly. Whether the chosen shade reads well against the tooltip background still has to be checked in the game.

@@ -29,7 +29,7 @@
         }
         else
         {
-            Quantity.SetText("<#FFC304><size=9>" + I2.Loc.ScriptLocalization.Get("Other/Quantity", false) + ":</size></color> {0}/{1}", BanditsSingleton<PlayerManager>.Instance.FindItemQuantity(itemData.ID), itemData.Capacity);
+            SetCapacityQuantity(itemData);
         }
 
         itemCounts++;
@@ -63,7 +63,7 @@
             }
             else
             {
-                Quantity.SetText("<#FFC304><size=9>" + I2.Loc.ScriptLocalization.Get("Other/Quantity", false) + ":</size></color> {0}/{1}", BanditsSingleton<PlayerManager>.Instance.FindItemQuantity(rewardData.ItemData.ID), rewardData.ItemData.Capacity);
+                SetCapacityQuantity(rewardData.ItemData);
             }
 
             itemCounts++;
@@ -71,4 +71,20 @@
         Description.ForceMeshUpdate();
         RefreshHeight();
     }
+
+    // Shows owned/Capacity, with the numbers coloured once the player can hold no more of the item.
+    private void SetCapacityQuantity(ItemDataManager.ItemData itemData)
+    {
+        string label = "<#FFC304><size=9>" + I2.Loc.ScriptLocalization.Get("Other/Quantity", false) + ":</size></color> ";
+        var owned = BanditsSingleton<PlayerManager>.Instance.FindItemQuantity(itemData.ID);
+
+        if (owned >= itemData.Capacity)
+        {
+            Quantity.SetText(label + "<#FF6B4A>{0}/{1}</color>", owned, itemData.Capacity);
+        }
+        else
+        {
+            Quantity.SetText(label + "{0}/{1}", owned, itemData.Capacity);
+        }
+    }
 }
